When the string list is used through its non-generic IList view, any argument that is not a string ends in a bare InvalidCastException. That is wrong for Contains, IndexOf and Remove, which only look for a value: they should answer false, answer -1 and do nothing. Add, Insert and the indexer setter should still refuse such a value, but with an ArgumentException that names the argument, states the type received and, where there is one, gives the index. Null and real strings must behave as they do today.

The explicit IList members that take an object cast it to string on the way to the matching typed member. That cast is the only type check they have. When the argument is an integer, the runtime raises InvalidCastException before the typed member is entered, and this happens in all six places alike: Add, Contains, IndexOf, Insert, Remove and the indexer setter.

The trouble is that these six members ask two different questions. Add, Insert and the setter want to store the value, so a wrong type is a genuine mistake by the caller. Contains, IndexOf and Remove only search. For them a value that is not a string has a perfectly good answer: it is not in the list. Throwing there turns an ordinary negative result into a failure.

For the storing members the failure is right but its form is poor. An InvalidCastException speaks about a conversion, at best naming the two types involved. It does not say which argument is wrong, that the list accepts only strings, or which position was being written. Someone filling several slots through the untyped view has to work out the slot from elsewhere. An ArgumentException is the usual way to say that an argument does not fit, and it carries a parameter name.

Take a list that holds "a" and "b", viewed as IList. Today Contains(42) throws InvalidCastException, and so does IndexOf(42). With the new lines the first returns false and the second returns -1, and Remove(42) returns without touching the contents. Contains("b") passes the type test, reaches the typed Contains through the same cast as before, and so gets the answer it gets now.

Now take Insert(1, 42) on the same list. Today the cast fails with no mention of position 1. With the new lines the caller gets an ArgumentException for the parameter item, whose text says that this list holds only strings and null, but the value to insert at index 1 is of type System.Int32. Assigning 42 to slot 0 gives the same sentence with "set at index 0", and Add gives it with just "add".

Null needs care, because a plain "is string" test is false for it. The present cast lets null through as a null string, and the existing comment says so. I therefore put the rule in one small predicate, IsStringOrNull, which accepts both. All six members consult it, so null keeps reaching the typed members, both for storing and for searching, and the rule cannot drift between them.

I considered a single converting helper that either returns the string or throws. It suits the storing half but not the searching half, which must not throw at all. Using "as string" in the searching members is shorter but wrong: 42 would become null, and Contains(42) would then report true whenever the list holds a null. Catching InvalidCastException is worse still, since it could also swallow one raised deeper down for another reason.

So the predicate is shared, and a second helper, NotAStringError, only builds the exception. The throw statement stays in each storing member, much as a guard clause normally reads. The phrase describing the action, with its index, is put together only once the check has failed, so a valid Insert or assignment pays for a type test and nothing more. The helper reads the type of the value directly, which is safe because null never gets that far.

The order of checks also matters. In the present Insert and setter the cast is evaluated before the typed call begins, so with a bad index and a bad type together the type problem surfaces first. The new check sits ahead of the same call and keeps that order. Index validation is not something I add here: whatever the typed members do with an index that is out of range, they go on doing for strings and null.

The visible difference is the exception type. ArgumentException does not derive from InvalidCastException, so code that catches the latter around an untyped Add, Insert or assignment would stop catching it. Whether any such handler exists still has to be checked, though I think it unlikely, since that exception normally signals a bug. Code that uses the typed members with strings does not pass through these lines at all. For the parameter name I use the one each member itself declares, so item for Add and Insert, and value for the setter.

Two comments become untrue and have to move with the code. The overview at the top says the explicit members cast their object arguments to string, which would leave out the new rule, so it should describe what is refused and what is merely not found. The summary above Add promises InvalidCastException for the other explicit members too. I split it, with one summary for the members that store and another for those that only search.

Tests should go through an IList reference, because the typed overloads would not compile with an integer. They should pin down false, -1 and an unchanged Count for the three searching members given 42, and an ArgumentException with the right ParamName for the three storing ones, again with Count unchanged. The text should be checked for System.Int32 and, for Insert and the setter, for the index. Null deserves its own cases: adding it succeeds, and a list holding a null still answers false to Contains(42), which guards against the "as string" shortcut.

@@ -1,8 +1,10 @@
 /*
  * Provides a string-typed list that forwards every operation to an inner list created in the
  * constructor, casting strings to object on the way in and back to string on the way out. The
- * typed public members do the forwarding. The explicit IList and ICollection members cast their
- * object arguments to string and call those typed members, so both views share one storage. Typed
+ * typed public members do the forwarding. The explicit IList members call those typed members, so
+ * both views share one storage. Where they take an object, they accept a string or null. A value of
+ * any other type is refused with an ArgumentException by the members that would store it, and is
+ * treated as absent by the members that only look for it. Typed
  * enumeration goes through StringListEnumerator, but the non-generic IEnumerable view hands out
  * the inner list's own enumerator.
  */
@@ -57,6 +59,26 @@
     {
         this.innerList.RemoveAt(index);
     }
+    /// <summary>
+    /// Tells whether an object handed in through the IList view can be an element of this list.
+    /// Null counts as a null string.
+    /// </summary>
+    private static bool IsStringOrNull(object value)
+    {
+        return value == null || value is string;
+    }
+    /// <summary>
+    /// Builds the exception for a value that cannot be stored. The action completes the phrase
+    /// "the value to ..." and carries the index where there is one. The value must not be null,
+    /// which IsStringOrNull ensures for every caller.
+    /// </summary>
+    private static ArgumentException NotAStringError(object value, string paramName, string action)
+    {
+        return new ArgumentException(
+            "This list holds only strings and null, but the value to " + action
+                + " is of type " + value.GetType().FullName + ".",
+            paramName);
+    }
     void ICollection.CopyTo(Array array, int index)
     {
         this.innerList.CopyTo(array, index);
@@ -66,27 +88,43 @@
         return this.innerList.GetEnumerator();
     }
     /// <summary>
-    /// The string cast makes a non-string argument throw InvalidCastException, while null passes
-    /// through as a null string; the other explicit IList members below behave the same way.
+    /// Add, Insert and the indexer setter would store the argument, so they throw an
+    /// ArgumentException that states its type when it is not a string. Null passes through as a
+    /// null string, here and in the other explicit IList members.
     /// </summary>
     int IList.Add(object item)
     {
+        if (!IsStringOrNull(item))
+            throw NotAStringError(item, "item", "add");
         return this.Add((string)item);
     }
+    /// <summary>
+    /// Contains, IndexOf and Remove only look for the argument. A value that is not a string cannot
+    /// be an element of this list, so they treat it as absent instead of throwing.
+    /// </summary>
     bool IList.Contains(object item)
     {
+        if (!IsStringOrNull(item))
+            return false;
         return this.Contains((string)item);
     }
     int IList.IndexOf(object item)
     {
+        if (!IsStringOrNull(item))
+            return -1;
         return this.IndexOf((string)item);
     }
     void IList.Insert(int index, object item)
     {
+        if (!IsStringOrNull(item))
+            throw NotAStringError(item, "item", "insert at index " + index);
         this.Insert(index, (string)item);
     }
     void IList.Remove(object item)
     {
+        // Must not fall through with a null string, which would remove a null element.
+        if (!IsStringOrNull(item))
+            return;
         this.Remove((string)item);
     }
 
@@ -153,6 +191,8 @@
         }
         set
         {
+            if (!IsStringOrNull(value))
+                throw NotAStringError(value, "value", "set at index " + index);
             this.SetAt(index, (string)value);
         }
     }
